On the system messages page, the list can show messages that do not belong to the selected tab. Click 系统 and then 公告 quickly, and if the 系统 answer arrives last it overwrites the announcements. If loading the new tab fails, the previous tab's messages simply stay there under the new heading.

The list must only ever hold messages of the selected tab. It should go empty as soon as the tab changes, and only the most recent request may fill it, report a service error or end the busy display. Reloading the same tab keeps its messages until the new ones arrive.

Selecting a tab sets viewModel.SysInfoType from the header text and calls RefreshData, which copies the type and paging values into locals and fetches through GBiz.ProfileService.SaveSysInfo in the background. The continuation then hides the busy indicator and, if the task succeeded, replaces the contents of SysInfos. Nothing in that continuation asks whether the answer still matters. It knows which type it asked for, but it writes to the one shared list whatever has been selected since.

That is the first cause. Two quick tab clicks start two independent background calls, and nothing orders their completion. Say the page has made its initial load and the user clicks 系统 and then 公告. The calls go out with infoType 1 and then 2. If the answer for 2 comes back first, the list shows announcements for a moment; then the answer for 1 arrives, clears them and adds system messages. The 公告 tab stays selected, SysInfoType is 2, and the list is of type 1 until something triggers another load.

The second cause needs no race at all. SysInfos.Clear() only runs once a successful result's data is in hand, so a tab switch by itself leaves the old messages in place. Going from 公告 to 通知 when the service answers with a false Flag sends the result to UIHelper.HandleRemoteResult and leaves the announcements standing under 通知. A faulted task has the same effect, because the whole block is skipped. Even when all goes well, the old tab's messages are on display for as long as the call takes.

Both are the same defect from the user's side: the heading and the list disagree. I want to settle them together, because curing only the race would still leave wrong messages after a failure, and clearing on a switch alone would still let a late answer fill the emptied list with the wrong type.

For the race I number the requests. RefreshData takes the next value of a counter field, latestRequestId, and the continuation compares its own number with the field. With the example above, the initial load is 1, 系统 is 2 and 公告 is 3. The answer for 3 matches and fills the list; when the answer for 2 arrives, 2 is not 3 and it changes nothing. In the opposite order the answer for 2 is ignored and the one for 3 fills the list, so the end state no longer depends on timing.

The obvious alternative is to compare the captured infoType with viewModel.SysInfoType in the continuation, which needs no new field. It falls short in two cases. Clicking 系统, 公告 and 系统 again gives two requests of type 1, and the older could still land last. RefreshData is also public and reads PageIndex, so it is probably called for paging as well; two pages of one type would then look identical to such a check. A cancellation token is the other candidate, but SaveSysInfo is called with plain ints only, so a running call could not be stopped and I would still have to test for staleness at the end.

The counter can be a plain int. The continuation is scheduled on the synchronization context captured in RefreshData, so the increment and the comparison happen on the same thread, provided RefreshData is called from the UI thread as the tab handler does. I take the number after the view model's values have been read, so a call that fails on those reads does not invalidate a request that is still running. An instance field is also the right scope: ProfileMasterPage keeps the page object in its content cache and puts the same one back, so the count lives as long as the list it protects.

The busy indicator needs the same rule. Today the first answer to come back hides it, even if a newer call is still running. With the check, a late answer leaves it alone and the newest request's continuation hides it, still before the outcome is examined, so a failure of the newest request cannot leave it on display. A service error in an outdated answer is dropped too, since it concerns a tab the user has already left. I keep calling task.Succeeded() for every task, outdated or not, because it probably also deals with the task's exception, and I do not want to alter that.

For the second cause, the four branches of the tab handler go through one small method, SwitchInfoType, which sets the type, clears SysInfos and calls RefreshData. Going from 公告 to 通知 with a false Flag now gives an empty list and the same error handling as before. Clearing this early relies on SysInfos existing when a tab is selected; the continuation already clears it without a check, so it is probably created with the view model, but that is worth confirming.

I do not put the clearing into RefreshData itself, although that would be shorter. A reload of the same tab would then blank the list at once, and a failed reload would throw away messages that are still of the right type. Keeping it in the tab switch limits the new empty state to the moment when the old contents have become wrong. The type codes -1, 1, 2 and 3 and the header texts stay as they are.

Some comments stop being true and have to follow. The opening description should say that the list is emptied on a switch and that late answers are ignored. The remark on hiding the indicator must cover only the newest request, and the remark about replacing the list can no longer use the step from 系统 to 公告 as its example, because the list is already empty by then.

A test should hold two service calls open, release them in reverse order, and assert that the list holds only the type requested last and that the indicator is not hidden by the outdated answer. A second case should switch tabs with a failing service and expect an empty list. A third should call RefreshData again on the same tab with a failing service and expect the existing messages to survive, which pins down that clearing belongs to the switch alone.

@@ -1,9 +1,11 @@
 /*
  * Shows system messages in tabs. Selecting a tab maps its header text to a message-type code on
- * the view model and calls RefreshData. RefreshData copies the paging and type values and fetches
- * a page of messages through GBiz.ProfileService.SaveSysInfo on a background task. Back on the
- * calling context, it then hides the busy indicator and replaces SysInfos with one
- * SysInfoViewModel per result. The page's DataContext must be a ProfileSysInformationViewModel.
+ * the view model, empties the list and calls RefreshData. RefreshData copies the paging and type
+ * values and fetches a page of messages through GBiz.ProfileService.SaveSysInfo on a background
+ * task. Back on the calling context, only the answer to the most recent request counts: it hides
+ * the busy indicator and replaces SysInfos with one SysInfoViewModel per result, while late
+ * answers to earlier requests are ignored. The page's DataContext must be a
+ * ProfileSysInformationViewModel.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class ProfileSysInformationPage
     {
+        /// <summary>
+        /// 最近一次刷新请求的编号
+        /// </summary>
+        private int latestRequestId;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -57,6 +64,10 @@
             int pageSize = viewModel.PageSize;
             int infoType = viewModel.SysInfoType;
 
+            // Every refresh gets its own number, so that an answer arriving after a newer refresh
+            // has started can be recognised as outdated.
+            int requestId = ++this.latestRequestId;
+
             // The continuation runs on the synchronization context captured here, so BusyIndicator
             // and SysInfos are updated on the thread that called RefreshData.
             Task.Run(() =>
@@ -64,11 +75,16 @@
                 return GBiz.ProfileService.SaveSysInfo(infoType, pageIndex, pageSize);
             }).ContinueWith((task) =>
             {
-                // Hidden before the outcome is checked, so it goes away whether the task failed,
-                // the service reported an error, or data arrived.
-                BusyIndicator.Hide();
+                // Hidden before the outcome is checked, so it goes away whether the latest task
+                // failed, the service reported an error, or data arrived. An outdated answer
+                // leaves it alone, because the newer request is still running or has hidden it.
+                if (IsLatestRequest(requestId))
+                {
+                    BusyIndicator.Hide();
+                }
 
-                if (task.Succeeded())
+                // Outdated answers neither touch the list nor report a service error.
+                if (task.Succeeded() && IsLatestRequest(requestId))
                 {
                     BizVo<System.Collections.Generic.List<SysInfoVo>> re = task.Result;
                     // A false Flag is passed to UIHelper.HandleRemoteResult, and the current list
@@ -81,8 +97,8 @@
 
                     var sysInfos = re.Data;
 
-                    // The list is replaced, not appended to; for example, switching from 系统 to 公告
-                    // clears the system messages before the new page is added.
+                    // The list is replaced, not appended to. A tab switch has already emptied it;
+                    // when the same tab is loaded again, its former messages are cleared here.
                     viewModel.SysInfos.Clear();
 
                     foreach (var sysInfo in sysInfos)
@@ -97,6 +113,32 @@
                     }
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// 是否为最近一次刷新请求
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <returns></returns>
+        private bool IsLatestRequest(int requestId)
+        {
+            return requestId == this.latestRequestId;
+        }
+
+        /// <summary>
+        /// 切换消息类型并重新加载
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="infoType"></param>
+        private void SwitchInfoType(ProfileSysInformationViewModel viewModel, int infoType)
+        {
+            viewModel.SysInfoType = infoType;
+
+            // The messages shown so far belong to the previous tab. They are removed right away,
+            // so they do not stay under the new tab while it loads or when loading fails.
+            viewModel.SysInfos.Clear();
+
+            RefreshData();
         }
 
         /// <summary>
@@ -124,23 +166,19 @@
                     //通过TabItem切换列表
                     if (header == "全部消息")
                     {
-                        viewModel.SysInfoType = -1;
-                        RefreshData();
+                        SwitchInfoType(viewModel, -1);
                     }
                     else if (header == "系统")
                     {
-                        viewModel.SysInfoType = 1;
-                        RefreshData();
+                        SwitchInfoType(viewModel, 1);
                     }
                     else if (header == "公告")
                     {
-                        viewModel.SysInfoType = 2;
-                        RefreshData();
+                        SwitchInfoType(viewModel, 2);
                     }
                     else if (header == "通知")
                     {
-                        viewModel.SysInfoType = 3;
-                        RefreshData();
+                        SwitchInfoType(viewModel, 3);
                     }
                 }
 
